The print template picker can accept something that is not a template the user picked. Double-clicking the column header takes whichever row happens to be active and closes the window, so the wrong template may be printed. With an empty list the select button still tries to read a row. A row with no name closes the window as if the user had cancelled. Only a named row should be accepted, and a double-click should take the row under the mouse. Anything else should leave the window open. If no row is active on opening, start on the first. When the list is empty, the button should be unavailable and say why.

Every way of choosing a template ends in button2_Click, which reads columns 0 and 1 of the sheet's active row into pTempName and pTempID and then closes the form. It never asks whether there is an active row, or whether the row holds anything usable. The double-click handler makes this worse: it calls button2_Click(null, null) and ignores its own event arguments, so the place the user actually double-clicked plays no part in the result.

The column header shows this most clearly. Take a list with the rows "Receipt"/"7" and "Label"/"12", with the first row active. A double-click on the column header, perhaps from someone expecting it to sort, arrives in s1_CellDoubleClick like any other. The present code sets pTempName to "Receipt" and pTempID to "7" and closes. The user has chosen nothing, yet the caller receives a complete choice.

The second case is an empty list. The button stays enabled, and Enter reaches it through AcceptButton. ActiveRowIndex is then most likely -1, and the handler asks for Cells[-1, 0]. No template lives at that position, so at best the result is meaningless and probably the indexer throws. The same would happen with a filled list if binding leaves the sheet without an active row, which I cannot rule out for the spread control and would rather not depend on.

The third case is quieter. Callers use pTempName as the sign that something was chosen: most compare it with an empty string before building the path to an .frx file, and one goes straight on to load. If the row's first cell is empty, the present handler sets an empty name beside a real identifier and closes. To most callers that looks exactly like Escape, so the window vanishes and nothing prints, although the user did pick a line.

All three share one cause: the code that accepts a choice does not decide what a valid choice is. I therefore want a single method, chooseRow, that takes a row index, checks it, fills both fields and closes. The button passes the active row and the double-click passes e.Row. A header test alone in the double-click handler would cure the first case, but would leave the button and Enter open to the other two, and the double-click would still depend on the active row matching the clicked one.

Inside chooseRow the bounds come first: a negative index, or one at or beyond RowCount, returns without touching anything. Then the name is read, and a null or empty name returns as well. Only after both checks are the fields assigned, so a refused choice never leaves an identifier behind without its name. I keep reading the cells through Text, as the current handler does, so a valid row yields the same two strings as before. A name made only of spaces is still accepted, because it is not empty to callers either, and redefining names is not my aim here.

The double-click handler needs a header check of its own, because e.Row alone is not enough. For a header click the row number counts header rows, so it can well be 0, which chooseRow would accept as the first template. Testing e.ColumnHeader before looking at e.Row closes that gap. With the two-row list above, a header double-click now returns at once: both fields stay as they were and the window remains open. A double-click on the "Label" line passes row 1 and gives "Label" and "12", whichever row was active beforehand.

For the empty list I prefer to settle the matter when the window opens. If RowCount is 0 after binding, button2 is disabled, which also silences Enter, since a disabled accept button does not perform its click. A greyed button with its usual caption would leave the user guessing, so in that one case the caption becomes "没有打印模版". A message box would be the other option, but it adds a dialog to dismiss just to learn that there is nothing to pick. Escape keeps working, as it is handled by the form's KeyUp and does not involve the button.

For a filled list without an active row, the constructor activates cell 0, 0. Otherwise the button would be enabled and yet do nothing, because chooseRow would refuse the negative index. I only do this when ActiveRowIndex is below zero, so if binding has already placed the active cell, that position is kept. The visible consequence is that pressing Enter straight after opening takes the first template in that situation, where today the handler reads at a negative row.

The public surface has to stay as it is. pTempName and pTempID remain plain public string fields that start empty, the constructor still takes one table, and the handlers keep their names and signatures. The form sets the two fields together, but code outside may still assign either one. I describe their meaning next to the declarations, since the convention that an empty name means no choice is exactly what the nameless-row check protects.

Some comments would become false and need care. The file's opening description says a double-click copies the active row, which no longer holds, and it should say what is refused. The remark in the key handler that AcceptButton routes Enter to the button remains right but is incomplete once the button can be disabled, so it gains that condition.

Tests should pin down the decisions rather than the layout. With two rows, a header double-click must leave both fields empty and the form open, and a double-click on row 1 while row 0 is active must return the values of row 1. An empty table must give a disabled button, and calling its handler directly must not throw or close the form. A row with an empty name and an identifier must leave both fields empty. Finally, the ordinary path, an active named row and the button, must still fill both fields and close.

@@ -1,8 +1,10 @@
 /*
  * Shows a DataTable of print templates in a spread grid, with column 0 as the visible name and
- * column 1 as the hidden identifier. The button, a double-click or Enter copies the active row's
- * two cells into the public fields and closes the form. Escape closes it with the fields left
- * unchanged, which is empty unless a choice was made.
+ * column 1 as the hidden identifier. The button or Enter takes the active row, a double-click the
+ * row under the mouse; the row's two cells go into the public fields and the form closes. Only a
+ * row with a name can be taken: the column header, an empty list or a nameless row changes nothing
+ * and leaves the form open. Escape closes it with the fields left unchanged, which is empty
+ * because a choice closes the form at once.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,14 @@
                 return cp;
             }
         }
+        /// <summary>
+        /// Name of the chosen template. If it is still empty once the form has closed, nothing was
+        /// chosen.
+        /// </summary>
         public string pTempName = "";
+        /// <summary>
+        /// Identifier of the chosen template. The form sets it together with pTempName, from one row.
+        /// </summary>
         public string pTempID = "";
 
 		/// <summary>
@@ -51,6 +60,20 @@
             // A zero width hides the identifier while its cell text stays readable for the
             // selection handler.
             s1.Sheets[0].Columns[1].Width = 0;
+
+            FarPoint.Win.Spread.SheetView sheet = s1.Sheets[0];
+            if (sheet.RowCount == 0)
+            {
+                // Nothing can be taken from an empty list. Disabling the button also stops Enter,
+                // which reaches it through AcceptButton.
+                button2.Enabled = false;
+                button2.Text = "没有打印模版";
+            }
+            else if (sheet.ActiveRowIndex < 0)
+            {
+                // Without an active row the enabled button would have nothing to take.
+                sheet.SetActiveCell(0, 0);
+            }
 
 		}
 
@@ -144,23 +167,52 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Copies the template on the given row into the public fields and closes the form. A row
+        /// index outside the list, or a row without a name, changes nothing.
+        /// </summary>
+        private void chooseRow(int row)
+        {
+            FarPoint.Win.Spread.SheetView sheet = s1.Sheets[0];
+            // ActiveRowIndex is negative while no row is active.
+            if (row < 0 || row >= sheet.RowCount)
+            {
+                return;
+            }
+            string name = sheet.Cells[row, 0].Text;
+            // Callers take an empty name to mean that nothing was chosen, so closing with one would
+            // look the same as Escape.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            this.pTempName = name;
+            this.pTempID = sheet.Cells[row, 1].Text;
+            Close();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
-            this.pTempName = s1.Sheets[0].Cells[s1.Sheets[0].ActiveRowIndex, 0].Text;
-            this.pTempID = s1.Sheets[0].Cells[s1.Sheets[0].ActiveRowIndex, 1].Text;
-            Close();
+            chooseRow(s1.Sheets[0].ActiveRowIndex);
         }
 
         private void s1_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            // Passes nulls because the button handler ignores its arguments.
-            button2_Click(null, null);
+            // The column header raises this event too, and its row number counts header rows, not
+            // templates.
+            if (e.ColumnHeader)
+            {
+                return;
+            }
+            // Takes the row under the mouse, whichever row is active.
+            chooseRow(e.Row);
         }
 
         private void showrptlist_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys from the grid; Enter is not handled here because
-            // AcceptButton routes it to the button.
+            // AcceptButton routes it to the button, where it has no effect while the button is
+            // disabled.
             if (e.KeyCode.ToString() == "Escape")
             {
                 Close();
